The element panel's electron-shell control is longer and harder to follow than what it actually does. Wiring up the seven energy levels repeats the same statement once per level. Selecting an element asks the chemistry database twice for the atomic number and twice for the configuration string. The orbital filling hands out electrons one at a time through nested loops and branches just to add a count per orbital.

Please simplify this code so it reads as plainly as the rules it implements. Every element must still show the same labels, the same electrons on the same shells, and the same debug output.

This control does three things. In Awake it caches the Electron sprites of each energy level object. When an element is selected, it writes the symbol and configuration labels and works out how many electrons land on each energy level. It then hides every sprite and places the ones it needs on circles. The rules are simple, but the code that expresses them is not, and the gap is mostly duplication.

Awake holds seven nearly identical statements. Each adds level n to energyLevelElectrons with the children of energyLevel n. The only thing that varies is the digit, once in the key and once in the field name. Any further change to how a level is cached would have to be made seven times, and a slip in one digit would fail silently. The public fields energyLevel1 to energyLevel7 cannot go away, because the scene builder assigns them one by one. So I keep the fields and put them in order in one small private method that returns them as an array with index 0 holding level 1. Awake then loops from 1 to the array length and adds each level under its number. The keys stay 1 to 7, each with the same sprite array, and they are read in the same order. A missing level object still fails at the same point with a null reference.

OnElementSelectionChange asks ChemDB for the configuration string twice: once for the label and once for the debug line. It asks for the element index twice as well: once for the debug line and once for eCount, which is declared a few lines further down. I read each value once into a local (configuration and eCount) and use the locals for both the label and the logs. The log texts stay character for character the same, because the same values are concatenated into the same literals.

Both debug calls stay where they are. DebugReportLogElementPanel is marked Conditional, so when DEBUG_ELEMENT_PANEL is not defined its calls and their argument strings vanish. That was always true of these calls. Because this file defines DEBUG_ELEMENT_PANEL at its top, these calls are never skipped, and today their arguments include extra ChemDB lookups. Afterwards they only touch locals that are computed anyway, so the only change in what runs is two fewer ChemDB lookups. The doc comment on that method stays accurate.

I keep element.text being set first. Today the symbol label is written before any database call, so if a lookup threw, the symbol would still show. Setting the configuration label from the local right after reading it keeps that order.

The biggest knot is the filling. For each orbital it checks eCount > 0, then loops i from 0 to electronCapacity. Each pass checks eCount == 0 and breaks, otherwise it increments or inserts the dictionary entry and decrements eCount. Unrolled, an orbital simply receives the smaller of its capacity and the electrons left, provided both are positive. I move this into its own private method that clears electronCloud and walks the orbitals. It stops once nothing is left and skips orbitals that would receive nothing. Otherwise it adds Mathf.Min of capacity and remaining electrons to the level's running total, read with TryGetValue, and subtracts the same amount. Mathf is already in use in this class. The existing comments about list order, about leftover electrons never being drawn, and about empty levels never getting a key move along with the loop and stay true.

I considered keeping the per-electron loop and only flattening its if/else. That would still leave the count done one unit at a time, which is what makes the code hard to read. Taking the minimum states the rule directly: each orbital takes what it can hold.

The edge cases need care, because the rewrite must give identical dictionaries.

If eCount starts at zero or below, the old outer check fails for every orbital and nothing is added. The new loop breaks at once, so the result is again an empty cloud.

An orbital with electronCapacity of zero or below makes the old inner loop run zero times, so it receives nothing and gets no key. The minimum is then zero or negative, and the taken <= 0 check skips it in the same way.

Once eCount reaches zero, the old code keeps iterating but does nothing. The new code breaks, which has the same effect.

Insertion order also matches. A level's key is created by the indexer at the moment it first receives electrons, as the old Add did. So the later foreach over electronCloud visits the levels in the same order.

Two worked examples show the equivalence. Take sodium with an element index of 11 and orbitals in the order 1s, 2s, 2p, 3s. The scene builder gives s orbitals a capacity of 2 and p orbitals 6. The old loop adds 2 to level 1, 2 and then 6 to level 2, and 1 to level 3, leaving {1:2, 2:8, 3:1}. The new loop takes min(2,11)=2, min(2,9)=2, min(6,7)=6 and min(2,1)=1, which gives the same {1:2, 2:8, 3:1}. Now take hydrogen with an index of 1. The old code adds one electron to level 1, and every later orbital is skipped by the outer check. The new code takes min(2,1)=1 for 1s and then breaks, giving {1:1} both ways. PopulateElectronCloud therefore places one electron at angle 0 on radius defaultRadius for hydrogen, and nothing about the drawing differs.

The electronCloud field comment says only that it is a holder of the cloud. Since the filling now lives in a separate method, I reword it to say what it holds: electrons per energy level, rebuilt on every selection. I leave the rest alone. The finish flag and the CleanUpCloud and PopulateElectronCloud methods are outside this task. The KeyNotFoundException for a level beyond 7 in PopulateElectronCloud stays as it is, since guarding it would change behaviour rather than simplify.

A test for this should pin down that the per-level counts match the old algorithm. It should use a list of orbitals in Inspector order, cover electron counts of 0, 1, an exact shell boundary such as 10, and one past the total capacity, and include an orbital of capacity zero in the middle of the list. It should also check that the dictionary keys appear in first-fill order. Finally, it should check that Awake registers exactly levels 1 to 7 with the children of the matching fields.

@@ -52,7 +52,8 @@
 	private Dictionary<int, Electron[]> energyLevelElectrons = new Dictionary<int, Electron[]>();
 
 	/// <summary>
-	/// Holder of electron cloud in the element panel.
+	/// Holder of electron cloud in the element panel: electrons per energy level, rebuilt on every
+	/// selection.
 	/// </summary>
 	private Dictionary<int, int> electronCloud = new Dictionary<int, int>();
 
@@ -68,13 +69,32 @@
 	{
 		// Each level's Electron sprites are cached once, and that array caps how many electrons
 		// the level can draw.
-		this.energyLevelElectrons.Add (1, this.energyLevel1.GetComponentsInChildren<Electron>());
-		this.energyLevelElectrons.Add (2, this.energyLevel2.GetComponentsInChildren<Electron>());
-		this.energyLevelElectrons.Add (3, this.energyLevel3.GetComponentsInChildren<Electron>());
-		this.energyLevelElectrons.Add (4, this.energyLevel4.GetComponentsInChildren<Electron>());
-		this.energyLevelElectrons.Add (5, this.energyLevel5.GetComponentsInChildren<Electron>());
-		this.energyLevelElectrons.Add (6, this.energyLevel6.GetComponentsInChildren<Electron>());
-		this.energyLevelElectrons.Add (7, this.energyLevel7.GetComponentsInChildren<Electron>());
+		// Level n is read from energyLevel<n>.
+		GameObject[] levels = this.EnergyLevelObjects ();
+		for (int level = 1; level <= levels.Length; level++)
+		{
+			this.energyLevelElectrons.Add (level, levels [level - 1].GetComponentsInChildren<Electron>());
+		}
+	}
+
+	/// <summary>
+	/// Gets the energy level holders in order, so that index 0 holds energy level 1.
+	/// </summary>
+	/// <returns>
+	/// The energy level holders.
+	/// </returns>
+	private GameObject[] EnergyLevelObjects()
+	{
+		return new GameObject[]
+		{
+			this.energyLevel1,
+			this.energyLevel2,
+			this.energyLevel3,
+			this.energyLevel4,
+			this.energyLevel5,
+			this.energyLevel6,
+			this.energyLevel7
+		};
 	}
 
 	/// <summary>
@@ -84,14 +104,36 @@
 	{
 		// Simple UI stuff
 		this.element.text = symbol;
-		this.electronConfiguration.text = ChemDB.GetElementPropertyRaw (symbol, ElementProperty.ELECTRON_CONFIGURATION);
-
-		// Calculate electron cloud
-		this.DebugReportLogElementPanel("Element["+symbol+"] atom count: " + ChemDB.GetElementIndex(symbol));
-		this.DebugReportLogElementPanel("Electron config: " + ChemDB.GetElementPropertyRaw(symbol, ElementProperty.ELECTRON_CONFIGURATION));
-		this.finish = false;
+		string configuration = ChemDB.GetElementPropertyRaw (symbol, ElementProperty.ELECTRON_CONFIGURATION);
+		this.electronConfiguration.text = configuration;
+
 		// The atomic number is used as the electron count of the neutral atom.
 		int eCount = ChemDB.GetElementIndex(symbol);
+
+		// Calculate electron cloud
+		this.DebugReportLogElementPanel("Element["+symbol+"] atom count: " + eCount);
+		this.DebugReportLogElementPanel("Electron config: " + configuration);
+		this.finish = false;
+		this.FillElectronCloud (eCount);
+
+		// Every sprite is hidden first, so no electrons from the previous element remain visible.
+		this.CleanUpCloud ();
+
+		foreach(var shell in electronCloud)
+		{
+			this.PopulateElectronCloud (shell.Key, shell.Value);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the electron cloud: the electrons are handed to the orbitals in list order and
+	/// summed per energy level.
+	/// </summary>
+	/// <param name='eCount'>
+	/// The number of electrons to place.
+	/// </param>
+	private void FillElectronCloud(int eCount)
+	{
 		this.electronCloud.Clear ();
 
 		// The orbitals are filled in list order, so the order of the list in the Inspector sets
@@ -99,38 +141,23 @@
 		// over once the list ends are never drawn.
 		foreach(var o in this.orbitals)
 		{
-			if (eCount > 0)
+			if (eCount <= 0)
 			{
-				for(int i = 0; i < o.electronCapacity; i++)
-				{
-					if (eCount == 0)
-					{
-						break;
-					}
-					else
-					{
-						if (this.electronCloud.ContainsKey(o.energyLevel))
-						{
-							electronCloud[o.energyLevel]++;
-						}
-						else
-						{
-							// A level gets a key only once it receives an electron, so empty
-							// levels are never populated.
-							this.electronCloud.Add (o.energyLevel, 1);
-						}
-						eCount--;
-					}
-				}
+				break;
 			}
-		}
-
-		// Every sprite is hidden first, so no electrons from the previous element remain visible.
-		this.CleanUpCloud ();
-
-		foreach(var shell in electronCloud)
-		{
-			this.PopulateElectronCloud (shell.Key, shell.Value);
+
+			int taken = Mathf.Min (o.electronCapacity, eCount);
+			if (taken <= 0)
+			{
+				continue;
+			}
+
+			// A level gets a key only once it receives an electron, so empty levels are never
+			// populated.
+			int current;
+			this.electronCloud.TryGetValue (o.energyLevel, out current);
+			this.electronCloud [o.energyLevel] = current + taken;
+			eCount -= taken;
 		}
 	}
 
